QuickBooks matching labels come out blank for RT customers who have only a company name and no personal name. Such a customer shows up as " - C200", which makes them hard to tell apart in the mapping list. The label should fall back to the company name when there is no personal name. It should also stay current: today, editing the name, the customer id or the company leaves any bound view showing the old label until something else refreshes it. Everything else about the label should stay as it is, including the " - " separator and the customer id at the end.

CustomerQbDisplayName is an expression-bodied getter. It trims FullName, turns null into an empty string, and appends " - " and CustomerId. There is no fallback, so an empty personal name gives a label that starts with the separator. That case is realistic. The viewCustomerPrimaryDetail constructor builds FullName by concatenating first name, last name and suffix with spaces and trimming. If all three are null, FullName ends up as the empty string. The same constructor also copies CompanyName into CustomerCompany, so a business-only customer always has a usable name sitting next to the blank one.

A concrete example is a row with null first name, last name and suffix, company "Acme Co" and id "C200". Today FullName is "" and the label reads " - C200". With the fallback it reads "Acme Co - C200". A person such as " Ann Lee " with "C100" keeps "Ann Lee - C100", because a non-empty trimmed name takes priority and the company is never consulted.

I apply the fallback in the getter and leave FullName alone. I could make the constructor put the company into FullName when the names are blank, but FullName is a separate property. The Customer constructor takes it as stored, and it probably feeds name matching elsewhere, so redefining it would change more than the label. The fallback belongs to the display property only. I trim the company just as the name is trimmed, so stray whitespace cannot leak in. The emptiness test runs on the trimmed name, which means a whitespace-only FullName also falls through to the company. If both are blank, the result is still " - " plus the id, the same as today.

The second gap is change notification. The doc comment on the property says openly that changing FullName or CustomerId raises no notification for it. Every other property calls NotifyPropertyChanged from its setter, so a WPF-style binding on CustomerQbDisplayName only refreshes when the object is recreated. The label now also depends on CustomerCompany, which would add a third silent dependency. I add a second NotifyPropertyChanged("CustomerQbDisplayName") call to each of the three setters it reads: CustomerId, FullName and CustomerCompany. I use the same string-literal style as the existing calls, because BaseViewModel is already called that way throughout the class. I do not touch FirstName, LastName or Suffix. The label does not read them, because FullName is set on its own and is not recomputed from them.

The extra notifications also fire during construction, since the constructors go through the setters. Nothing should be listening at that point, so they are harmless. They mirror what the existing notifications already do.

Callers do not need to change. The payment pull creates instances from rows, the matching code reads CustomerCode, and GlobalQB keeps a list of these view models. None of them depends on the label text for customers who have a personal name, and no constructor signature or property name changes. The property remains read-only.

The doc comment on CustomerQbDisplayName has to be rewritten. It needs to describe the company fallback and give an example, and it must drop the sentence about missing notifications, which becomes false. The comment on the viewCustomerPrimaryDetail constructor stays accurate because FullName is still built the same way.

A test should pin down four things. The first is "Ann Lee - C100" for a trimmed personal name when a company is present, so the person's name still wins. The second is "Acme Co - C200" for an empty FullName and for a whitespace-only one. The third is " - C300" when both name and company are blank. The fourth is that setting FullName, CustomerId or CustomerCompany each raises PropertyChanged for CustomerQbDisplayName, while setting Phone does not.

@@ -95,6 +95,7 @@
             {
                 _customerId = value;
                 NotifyPropertyChanged("CustomerId");
+                NotifyPropertyChanged("CustomerQbDisplayName");
             }
         }
         public string FirstName
@@ -134,6 +135,7 @@
             {
                 _fullName = value;
                 NotifyPropertyChanged("FullName");
+                NotifyPropertyChanged("CustomerQbDisplayName");
             }
         }
         public string CustomerCompany
@@ -143,6 +145,7 @@
             {
                 _customerCompany = value;
                 NotifyPropertyChanged("CustomerCompany");
+                NotifyPropertyChanged("CustomerQbDisplayName");
             }
         }
         public string Phone
@@ -176,13 +179,24 @@
         }
 
         /// <summary>
-        /// Trims FullName, treating null as empty, then appends " - " and CustomerId. For example,
-        /// " Ann Lee " with "C100" gives "Ann Lee - C100", and a null CustomerId leaves "Ann Lee -
-        /// ". Changing FullName or CustomerId raises no notification for this property.
+        /// Trims FullName, treating null as empty. When the trimmed name is empty, the trimmed
+        /// CustomerCompany is used instead so company-only customers still get a readable label.
+        /// Then appends " - " and CustomerId. For example, " Ann Lee " with "C100" gives
+        /// "Ann Lee - C100"; a blank FullName with company "Acme Co" and "C200" gives
+        /// "Acme Co - C200"; a null CustomerId leaves "Ann Lee - ". Changing FullName,
+        /// CustomerId or CustomerCompany also raises a notification for this property.
         /// </summary>
         public string CustomerQbDisplayName
         {
-            get => (this.FullName?.Trim()??string.Empty)+" - "+ CustomerId;
+            get
+            {
+                string name = this.FullName?.Trim() ?? string.Empty;
+                if (name.Length == 0)
+                {
+                    name = this.CustomerCompany?.Trim() ?? string.Empty;
+                }
+                return name + " - " + CustomerId;
+            }
         }
 
     }
